While older versions of a счёт are being deleted at the end of a load, the status stays on one fixed message at 70 percent, however many versions there are. Operators should see which version is being deleted, out of how many, with the percentage moving forward, so a long cleanup does not look like a hang.

When data.OldSchetIds is not null, the present code calls StatusSender once, with 70 and the text "Удаление старых версий счета реестра...", and then walks the identifiers. The start of each pass only writes a trace line, which whoever follows the status does not get. With one old version that hardly matters. With a dozen, the status shows the same words and number from the first deletion to the last, and nothing tells slow work from stuck work.

I want a status call at the start of each pass, before that version is handled, rather than after it. Sent beforehand, the message names the version being worked on, and if a deletion throws, the last status shows how far the loop got. The general message at 70 stays as it is: it still covers the moment before the first pass and is the only message when the collection is empty. The percentage moves through the range from 70 up to, but not including, 95, which leaves room for whatever finishes the process.

The total has to be known before the loop. I don't want to assume the declared type of OldSchetIds, so I count it through Cast<object>() and Count(), which needs only a plain enumerable and the System.Linq import. This enumerates the collection one extra time, which is harmless if it is an in-memory list, as it probably is. The division by the total happens only inside the loop, so an empty collection cannot cause a division by zero. The null-conditional call keeps a missing StatusSender acceptable.

For three old versions, the status today is 70 once. With the change it is the general 70, then 70 with "(1 из 3)", 78 with "(2 из 3)" and 86 with "(3 из 3)". A single old version gives the general message and then 70 with "(1 из 1)". A test should pin down those sequences, check that an empty collection yields only the general message, and check that a null StatusSender still lets the loop run.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using GEst.Common;
 using GEst.Server.Processing;
 using IXRARIX.Entities;
@@ -104,8 +105,18 @@
                     if (data.OldSchetIds != null)
                     {
                         data.StatusSender?.Invoke(70, string.Format("Удаление старых версий счета реестра...", DataLoadUtils.GetProcessCaption(data.Schet.DataName, i)));
+                        // Cast keeps the count independent of the collection's element type.
+                        int oldSchetCount = data.OldSchetIds.Cast<object>().Count();
+                        int oldSchetIndex = 0;
                         foreach (var item in data.OldSchetIds)
                         {
+                            // Sent before each deletion, so the status names the version in work.
+                            // The percentage runs from 70 and always stays below 95.
+                            data.StatusSender?.Invoke(
+                                70 + oldSchetIndex * 25 / oldSchetCount,
+                                $"Удаление старых версий счета реестра ({oldSchetIndex + 1} из {oldSchetCount})...");
+                            oldSchetIndex++;
+
                             TraceWrapper.WriteLine($"Счёт удалён: {item}", "Критерии удаления");
                             // Marks the load history as a reload once any older version is
                             // present.
